Thumbnails are rebuilt from the drawing's DIB bytes by putting a bitmap file header in front, but the pixel-data offset in that header assumes a 40-byte info header followed only by 4-byte colour entries. A 16- or 32-bit thumbnail stored with bit-field masks, or one with the older 12-byte core header, gets a wrong offset and comes out shifted or garbled. Such thumbnails should decode correctly.

GetFileThumbnailFromStream turns the DIB into a bitmap file by writing a 14-byte file header in front of it. The important field there is bfOffBits, which tells the decoder where the pixels start. Today it is computed as 14 plus the header size (the DIB's first int) plus four bytes per colour entry. The bit count is always read as a 16-bit value at offset 14 and the colour count as a 32-bit value at offset 32. That is correct for a plain 40-byte info header, but the formula misses two layouts.

The first is BI_BITFIELDS compression, where biCompression at offset 16 is 3. With a 40-byte header, three 4-byte colour masks sit between the header and the pixels. A 16-bit thumbnail stored that way currently gets 14 + 40 + 0 = 54, while its pixels really start at 66. The decoder then reads the masks as pixel data, and every row is shifted by 12 bytes. The second is the 12-byte core header. There the bit count sits at offset 10, there is no colour-count field, and colour entries take 3 bytes each. The present code reads offsets 14 and 32, which lie past the end of the core header and land in the colour table. The colour count that results is effectively arbitrary. With the fix, an 8-bit core thumbnail gets 14 + 12 + 256 * 3 = 794.

I want the header size to decide how the rest is parsed, because that is how DIB readers tell the layouts apart. A 12-byte header takes the core path: bit count at 10, a full table at 8 or fewer bits, 3-byte entries. Every other size keeps the existing reading of offsets 14 and 32 and the existing rule that a zero count with 8 or fewer bits means a full table. On that path the 12 mask bytes are added only when the header is exactly 40 bytes and the compression is 3. The V4 and V5 headers (108 and 124 bytes) already hold their masks inside the header, so adding 12 there would overshoot. I am leaving BI_ALPHABITFIELDS alone, since it is rare and not something a thumbnail is likely to use. The compression check covers 16- and 32-bit images, which are the only depths where bit fields apply, so it needs no extra depth test.

The header size is now read once into a local and reused for bfOffBits. The rest of the method stays the same: bfSize is still 14 plus the DIB length, the stream is rewound, and a detached Bitmap copy is returned. I have to rewrite the comments about the offset layout and the bfOffBits examples so they describe the new cases. The existing examples still hold: a 40-byte header with 256 colours still gives 1078, and a 24-bit image still gives 54.

Tests should build small DIB byte arrays and check the pixels that come out. One is a 40-byte, 16-bit BI_BITFIELDS image with 5-6-5 masks, where a known pixel colour must survive. One is a 12-byte core header at 8 bits with a 3-byte palette. One is a plain 24-bit image that must give the same result as before.

@@ -217,12 +217,32 @@
                 return null;
             // The thumbnail is a device-independent bitmap: a bitmap file without its 14-byte
             // file header, which goes first, pointing past the info header and colour table.
-            int bitCount = BitConverter.ToInt16(dib, 14), colours = BitConverter.ToInt32(dib, 32);
-            // biBitCount sits at offset 14 of the info header and biClrUsed at offset 32. A zero
-            // biClrUsed with 8 or fewer bits per pixel means a full table, so 8 bits gives 256
-            // colours; deeper images keep 0 entries.
-            if (colours == 0 && bitCount <= 8)
-                colours = 1 << bitCount;
+            int headerSize = BitConverter.ToInt32(dib, 0);
+            int bitCount, colours, entrySize, masks = 0;
+            if (headerSize == 12)
+            {
+                // A 12-byte core header has 16-bit width and height, so bcBitCount sits at offset
+                // 10. It has no colour count: 8 or fewer bits always mean a full table, and each
+                // entry is 3 bytes.
+                bitCount = BitConverter.ToInt16(dib, 10);
+                colours = bitCount <= 8 ? 1 << bitCount : 0;
+                entrySize = 3;
+            }
+            else
+            {
+                // biBitCount sits at offset 14 of the info header, biCompression at 16 and
+                // biClrUsed at 32. A zero biClrUsed with 8 or fewer bits per pixel means a full
+                // table, so 8 bits gives 256 colours; deeper images keep 0 entries.
+                bitCount = BitConverter.ToInt16(dib, 14);
+                colours = BitConverter.ToInt32(dib, 32);
+                if (colours == 0 && bitCount <= 8)
+                    colours = 1 << bitCount;
+                entrySize = 4;
+                // With BI_BITFIELDS (3), a 40-byte header is followed by three 4-byte colour
+                // masks. Larger headers hold the masks themselves.
+                if (headerSize == 40 && BitConverter.ToInt32(dib, 16) == 3)
+                    masks = 12;
+            }
             MemoryStream bmp = new MemoryStream();
             BinaryWriter w = new BinaryWriter(bmp);
             w.Write((byte)'B');
@@ -232,9 +252,11 @@
             // The two reserved 16-bit fields, written together as one zero int.
             w.Write(0);
             // bfOffBits is the file header, plus the info header size (the DIB's first int), plus
-            // four bytes per colour entry. For example, a 40-byte header with 256 colours gives 14
-            // + 40 + 1024 = 1078, and a 24-bit image gives 14 + 40 = 54.
-            w.Write(14 + BitConverter.ToInt32(dib, 0) + colours * 4);
+            // any bit-field masks, plus the colour table. For example, a 40-byte header with 256
+            // colours gives 14 + 40 + 1024 = 1078, a 24-bit image gives 14 + 40 = 54, a 16-bit
+            // BI_BITFIELDS image gives 14 + 40 + 12 = 66, and an 8-bit core header gives
+            // 14 + 12 + 768 = 794.
+            w.Write(14 + headerSize + masks + colours * entrySize);
             w.Write(dib);
             w.Flush();
             // Rewound so that Image.FromStream starts at the BM signature.
